Resizing a top-level annotation entity always keeps the aspect ratio fixed by its first size, so dragging the grip only ever follows one axis. Some hosts need free resizing where width and height follow the drag independently. The locked behaviour must stay the default.

Today the resize branch of HandleMouseMove uses the drag angle from Math.Atan2(deltaY, deltaX) to pick one driving side. In width mode it adds deltaX to dragBeginSize.Width and derives the height as newWidth / aspectRatio. In height mode it does the reverse. The other component of the drag is thrown away, so an entity first sized 300x200 can never be resized to anything but a 1.5 ratio. There is no way for a caller to opt out.

I want to add a public boolean property, defaulting to true, placed next to IsVisible and written in the same backing-field style. When it is true nothing changes. When it is false, a new first branch runs ahead of the width/height split. It applies deltaX to the start width and deltaY to the start height, holds each to minimumSize, and clamps each to the region's right and bottom edges the same way the existing branches clamp their driving side. Because both sides are clamped, the result always fits, so resizingWillFit stays true and the existing success path applies the size and resets dragAnchor and dragBeginSize as before. I could have reused the two existing branches and only skipped the ratio derivation, but then one drag axis would still be ignored, which is the very limitation I want to remove.

The angle is still computed in free mode but goes unused, which is harmless. The aspect ratio and minimum size are still fixed by the first Size assignment. So turning the lock back on later resumes the original ratio, and the minimum of size / 1.2 applies in both modes. Only roots can resize (CanResize is false for children), so the property has no effect on child entities. A test should pin down that the default path is unchanged and that free mode clamps each side on its own.

For a 300x200 entity with drag delta (30, -10), the angle is about -0.32 rad, which selects width mode. The locked path gives 330x220. The unlocked path gives 330x190, and 190 is above the minimum height of 166. For a delta of (0, 40), the locked path picks height mode and gives 360x240, while the unlocked path gives 300x240.

@@ -415,6 +415,12 @@
 
         private bool isVisible = true;
         public bool IsVisible { get { return isVisible; }  set { isVisible = value; } }
+        /// <summary>
+        /// When true (the default) user resizing keeps the aspect ratio fixed by the first Size
+        /// assignment; when false width and height follow the drag independently.
+        /// </summary>
+        private bool isAspectRatioLocked = true;
+        public bool IsAspectRatioLocked { get { return isAspectRatioLocked; } set { isAspectRatioLocked = value; } }
         public Rectangle Bounds { get { return bounds; } }
         public Rectangle GlobalBounds { get { return globalBounds; } }
 
@@ -821,11 +827,34 @@
                         bool resizingWillFit = true;
                         float newWidth = 0;
                         float newHeight = 0;
+                        // Free mode: with the aspect ratio unlocked each side follows its own
+                        // delta, held to the minimum size and the region's right and bottom edges.
+                        if (!isAspectRatioLocked)
+                        {
+                            newWidth = dragBeginSize.Width + deltaX;
+                            newHeight = dragBeginSize.Height + deltaY;
+                            if (newWidth < minimumSize.Width)
+                            {
+                                newWidth = minimumSize.Width;
+                            }
+                            if (newHeight < minimumSize.Height)
+                            {
+                                newHeight = minimumSize.Height;
+                            }
+                            if (position.X + newWidth > allowedBounds.Right)
+                            {
+                                newWidth = allowedBounds.Right - position.X;
+                            }
+                            if (position.Y + newHeight > allowedBounds.Bottom)
+                            {
+                                newHeight = allowedBounds.Bottom - position.Y;
+                            }
+                        }
                         // Width mode: with a start size of 300x200, ratio 1.5 and deltaX 30, the
                         // new size is 330x220. The width is held to the minimum and the region's
                         // right edge, and the resize is dropped if the derived height would cross
                         // the bottom.
-                        if (isResizingWorkingOnWidth)
+                        else if (isResizingWorkingOnWidth)
                         {
                             newWidth = dragBeginSize.Width + deltaX;
                             if (newWidth < minimumSize.Width)
